The passage panel gives no sign that a passage has a level requirement. A hero below the required level can open the panel and read the title and description. The only hint is the LocationLocked tutorial, which may not be showing at that point. The actual requirement appears only after pressing the walk button, when a warning bubble refuses the walk.

The panel should state the required level for any passage that has one, and make it stand out when the hero does not meet it yet. Designers should be able to turn this line off for a panel.

When loadLocation runs, it reads the requirement from foundLocation.PassageLocationSO?.GetLevelRequirement(), falling back to 0. This happens inside the HeroStats.Instance null check. If the hero's level is lower, it asks TutorialManager for the "LocationLocked" tutorial and logs the fact. The requiredLevel variable is local to that block and is gone before the panel text is filled in. The description then comes from locationSO.GetDescription() alone. So the number only surfaces later, when WalkThru repeats the check and shows "Reach Level N to use this passage." That is a poor way to learn the number: the player has to try and fail first.

The fix belongs in loadLocation, because that is where the panel text is built. I will declare requiredLevel outside the HeroStats check, together with an isLocked flag that defaults to false. Inside the check, isLocked becomes heroLevel < requiredLevel. The existing if (heroLevel < requiredLevel) branch stays as it is and still uses the same variable, so the tutorial call and the log message do not change. If HeroStats.Instance is null, the requirement is still known but isLocked stays false. The line then appears in its neutral form, since there is nothing to compare against.

I considered making the WalkThru button non-interactable while the hero is locked. I am not doing that. WalkThru's own level refusal and its warning bubble are the existing feedback path, and a disabled button would silently swallow the click. Putting the line in the description adds information and leaves the walk flow untouched. I also keep WalkThru's message text as it is.

The line itself comes from a small private helper that takes the required level and the locked flag. It returns an empty string in two cases: the new serialized showLevelRequirement option is off, or the requirement is 0 or less. Otherwise it returns "Requires Level N". When locked, that text is wrapped in a TextMeshPro color tag built with ColorUtility.ToHtmlStringRGB from a serialized lockedRequirementColor, which defaults to a light red. ColorUtility lives in UnityEngine, which the file already imports, so no new using is needed. Rich text is probably enabled on the description text, since that is the TextMeshPro default. The component is added with AddComponent at runtime, so the field initialisers act as the real defaults: the option is on and the colour is red.

In the description block, the requirement line is appended after a blank line if there is a description, or used on its own if the description is empty. An empty description with no requirement still sets the text to that empty value. That keeps the existing rule that opening a new passage clears the previous passage's text. I will adjust the comment there to mention the requirement line. If descriptionText was not found in Start, nothing is shown, as before.

Here are some examples. Take a passage requiring level 5, a hero at level 3, and the description "A dark tunnel.". Today the panel shows "A dark tunnel.". With the change it shows "A dark tunnel.", a blank line, then "Requires Level 5" inside a colour tag. With the hero at level 7, the line is the same but without the tag. With a requirement of 0, or no PassageSO at all, the helper returns empty and the text stays exactly "A dark tunnel.". With an empty description and a requirement of 5, the text becomes just the requirement line.

Nothing else in the file needs to change. The title generation, the top bar name, the listener wiring and both walk paths are untouched. The caller in Passage only calls loadLocation(this), and that signature stays the same. The other caller adds the component with AddComponent<PassageCtrl>(), which still works with the new serialized fields.

A test should cover three cases. First, a zero requirement leaves the description exactly as GetDescription returns it. Second, a met requirement appends the plain "Requires Level N" after a blank line. Third, an unmet requirement wraps the line in a color tag. It should also check that turning showLevelRequirement off restores today's text, and that an empty description combined with a requirement produces only the requirement line, with no leading blank lines.

@@ -16,6 +16,11 @@
     private TextMeshProUGUI titleText;
     private TextMeshProUGUI descriptionText;
 
+    // When enabled, passages with a level requirement list it under the description
+    [SerializeField] private bool showLevelRequirement = true;
+    // Colour used for the requirement line while the hero is below the required level
+    [SerializeField] private Color lockedRequirementColor = new Color(1f, 0.35f, 0.35f);
+
     // Start is called before the first frame update
     void Start()
     {
@@ -56,10 +61,12 @@
         this.foundLocation = foundLocation;
         
         // Check if hero can use passage before showing UI
+        int requiredLevel = foundLocation.PassageLocationSO?.GetLevelRequirement() ?? 0;
+        bool isLocked = false;
         if (HeroStats.Instance != null)
         {
             int heroLevel = HeroStats.Instance.GetData().level;
-            int requiredLevel = foundLocation.PassageLocationSO?.GetLevelRequirement() ?? 0;
+            isLocked = heroLevel < requiredLevel;
             
             if (heroLevel < requiredLevel)
             {
@@ -107,7 +114,14 @@
         // Set description if the component was found
         if (descriptionText != null)
         {
-            // An empty description clears the previous passage's text.
+            // An empty description clears the previous passage's text, unless a requirement line follows.
+            string requirementLine = BuildLevelRequirementLine(requiredLevel, isLocked);
+            if (!string.IsNullOrEmpty(requirementLine))
+            {
+                passageDescription = string.IsNullOrEmpty(passageDescription)
+                    ? requirementLine
+                    : passageDescription + "\n\n" + requirementLine;
+            }
             descriptionText.text = passageDescription;
         }
 
@@ -182,6 +196,24 @@
             // Same world (shouldn't happen for passages, but just in case)
             return $"Are you sure you want to enter {destinationWorldName}?";
         }
+    }
+
+    /// <summary>
+    /// Builds the level requirement line shown under the description.
+    /// Returns an empty string when the option is off or the passage has no requirement.
+    /// </summary>
+    private string BuildLevelRequirementLine(int requiredLevel, bool isLocked)
+    {
+        if (!showLevelRequirement || requiredLevel <= 0)
+            return "";
+
+        string line = $"Requires Level {requiredLevel}";
+        if (isLocked)
+        {
+            // TextMeshPro rich text colours the line while the hero is below the requirement
+            return $"<color=#{ColorUtility.ToHtmlStringRGB(lockedRequirementColor)}>{line}</color>";
+        }
+        return line;
     }
 
     /// <summary>
